A tab whose activity id is not one of the seven known ids (1 to 7) is still treated as a successfully set-up tab. It gets no caption, so it shows whatever text the component already had. It is wired for clicks, and a click switches the panel to the first-pay page, the same page as activity 1. The panel can even pick it as the first tab to show. Unknown ids should instead be reported as not set up, with no page of their own, so that the panel leaves them out.

The id-to-page mapping lives in GetCtrlIndex. It starts from an index of 0 and walks a switch over m_activityId with one case for each id from 1 to 7. Any other id falls out of the switch and keeps 0. Its own comment says as much: an unknown id gives 0, the same page as activity 1. That would be harmless if nothing trusted the result, but SetItemInfo does.

SetItemInfo builds the PageInfo with that index and success set to false. It returns early only when scene is 0, or when one of the two gating checks inside the first switch applies: first_pay_count of -1 for id 1, or a positive gift_box for id 2. An id such as 8 matches none of these. It reaches pageInfo.m_success = true, skips every caption case, stores the controller and calls BindEvent. The result is a tab that reports success, has a stale or empty caption, and points at page 0.

The panel acts on that result. It checks m_success before using a tab and calls SetFirst when its wanted index equals m_selectIndex and the setup succeeded. Take activityid 8 with scene 1. Today this gives PageInfo(true, 0). If the panel wants page 0 shown and this tab comes first, SetFirst runs on it. The main controller goes to the first-pay page, the callbacks fire and the bogus tab is marked as chosen. Clicking it later does the same. So a new activity type arriving from the server before the client knows it turns into a mislabelled duplicate of the first-pay entry.

The fix has two parts. Unknown ids get a page index that cannot be confused with a real one, and SetItemInfo refuses to finish setup for them. I want GetCtrlIndex to return -1 for anything outside 1 to 7. No FairyGUI page uses -1, and the panel's equality check against its wanted index can never match a negative index. SetItemInfo then returns the unsuccessful PageInfo as soon as it sees that index, before the scene check and before the first switch. That way no marker state, caption, controller or click binding is touched for such an id.

Another option would be to leave GetCtrlIndex alone and add a default branch to the caption switch that returns early. But then PageInfo would still carry index 0 for a tab that has no page. Anything comparing m_selectIndex without also checking m_success would still be misled. Fixing the mapping itself keeps the two fields of PageInfo consistent. It also means any later caller of GetCtrlIndex cannot land on page 0 by accident.

While changing GetCtrlIndex I can drop the seven-case switch, because every known case is the id minus one. A range check against named bounds, 1 and 7, plus a -1 sentinel says the same thing in a few lines. It also makes the rule explicit: ids are consecutive from 1 and pages from 0. I keep the bounds and the sentinel as private constants next to m_activityId, so SetItemInfo and GetCtrlIndex agree on the same value instead of both writing a bare -1. The known ids map exactly as before. Activity 4 still gives 4 minus 1, page 3. Activity 1 gives 0 and activity 7 gives 6.

Several comments become false and need mending. The file header says GetCtrlIndex maps ids 1 to 7 onto pages 0 to 6. It should also say that other ids map to -1 and count as a failed setup. The comment in GetCtrlIndex about the fall-through to 0 goes away with the switch. The comment before the caption switch says ids outside 1 to 7 keep their old text. Now only known ids reach that switch, so the comment should say so. The PageInfo summary should state that m_selectIndex is -1 when the id has no page. It also names the wrong class, ActivityItemExt, and I will correct that to ItemActivityExt since I am rewriting the summary anyway.

Some edge cases. Ids 0 and negative ids are below the lower bound, so they also give -1. Before, they gave page 0 and success whenever scene was non-zero. Scene 0 with a known id behaves as before: it is unsuccessful and keeps its real page index. An unknown id with scene 0 now returns -1 instead of 0 as its index, but it was unsuccessful already, and the panel only uses the index together with m_success. SetFirst and OnItemClick need no change. m_mainFaceCtrl is assigned and the click bound only on the success path, and success now implies an index between 0 and 6. So the controller can never be given -1 from here.

For callers nothing changes in signatures. SetItemInfo still returns PageInfo, and PageInfo keeps its constructor and fields. The only difference a caller notices is that unknown ids come back with m_success false and m_selectIndex -1. They are no longer added as clickable tabs or picked by SetFirst.

A test should pin down the mapping for the boundaries and a middle value. Ids 1, 4 and 7 should give 0, 3 and 6, and ids 0 and 8 should give -1. SetItemInfo with id 8 and scene 1 should return PageInfo(false, -1), leave the caption untouched and bind no click. A known id with scene 1 and no gating condition should still return success with its usual page.

@@ -3,8 +3,8 @@
  * decides whether the tab is usable, sets its marker state and caption, keeps the page controller
  * and hooks the click. A click or SetFirst then switches that controller to the page mapped from
  * the id, runs any registered callbacks and marks the button as chosen. GetCtrlIndex maps ids 1 to
- * 7 onto pages 0 to 6. PageInfo reports back whether setup succeeded and which page the tab maps
- * to.
+ * 7 onto pages 0 to 6 and any other id onto -1, which SetItemInfo treats as a failed setup.
+ * PageInfo reports back whether setup succeeded and which page the tab maps to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
     /// </summary>
     private int m_activityId;
 
+    /// <summary>
+    /// Known activity ids run from FirstActivityId to LastActivityId and map onto consecutive pages
+    /// starting at 0; any other id maps onto InvalidCtrlIndex.
+    /// </summary>
+    private const int FirstActivityId = 1;
+    private const int LastActivityId = 7;
+    private const int InvalidCtrlIndex = -1;
+
     private Controller m_mainFaceCtrl;
     /// <summary>
     /// Multicast delegate: each SetClickCallBack call appends, so adding the same method twice runs
@@ -50,6 +58,11 @@
         // Starts unsuccessful and is only marked successful once all early returns are passed, so
         // callers can skip tabs that were not set up.
         PageInfo pageInfo = new PageInfo(false, GetCtrlIndex());
+        // An id without a page of its own is never set up, so it cannot pose as activity 1's tab.
+        if (pageInfo.m_selectIndex == InvalidCtrlIndex)
+        {
+            return pageInfo;
+        }
         // A scene of 0 returns at once, with no caption, no controller and no click binding.
         if (info.scene == 0)
         {
@@ -86,7 +99,7 @@
         }
 
         pageInfo.m_success = true;
-        // Ids outside 1 to 7 get no caption and keep whatever text the component already had.
+        // Only ids 1 to 7 reach this point, so every tab set up here gets its own caption.
         switch (info.activityid)
         {
             case 1:
@@ -176,34 +189,13 @@
     /// </summary>
     private int GetCtrlIndex()
     {
-        // Example: activity 4 gives page 3. An unknown id falls through and gives 0, the same page
-        // as activity 1.
-        int index = 0;
-        switch (m_activityId)
-        {
-            case 1:
-                index = 0;
-                break;
-            case 2:
-                index = 1;
-                break;
-            case 3:
-                index = 2;
-                break;
-            case 4:
-                index = 3;
-                break;
-            case 5:
-                index = 4;
-                break;
-            case 6:
-                index = 5;
-                break;
-            case 7:
-                index = 6;
-                break;
-        }
-        return index;
+        // Example: activity 4 gives page 3. An unknown id has no page of its own and gives -1, so
+        // it can no longer be mistaken for activity 1's page 0.
+        if (m_activityId < FirstActivityId || m_activityId > LastActivityId)
+        {
+            return InvalidCtrlIndex;
+        }
+        return m_activityId - FirstActivityId;
     }
 
     public void SetBtnIsChoose(bool choose)
@@ -226,8 +218,8 @@
 }
 
 /// <summary>
-/// Result of ActivityItemExt.SetItemInfo: whether the tab was set up, and the page index it maps
-/// to.
+/// Result of ItemActivityExt.SetItemInfo: whether the tab was set up, and the page index it maps
+/// to, which is -1 for an activity id that has no page.
 /// </summary>
 public class PageInfo
 {
